The voice call's prompt queue can jam or hang its callers. If starting a prompt fails at once (for example because the call has already ended), the exception escapes and every later prompt waits behind it forever. Prompts dropped by a flush silently vanish, so whoever waits for them is never told. Waiting for the success prompt has no limit, and it deadlocks when called from inside a prompt's own callback. Every queued prompt should be accounted for: played, failed or dropped. Callers of the queue should never hang on it.

Today `CallConferencingInformation` keeps a `Queue<PromptQueueEntry>` and a `_playing` flag. `EnqueuePrompt` puts the entry on the queue under the lock. If nothing is playing, it sets `_playing` and calls `PlayNext`. `PlayNext` dequeues one entry, picks the text from the category and calls `BeginSpeak` on the call. `PromptPlayed` ends the speak, logs any failure, runs the entry's callback and calls `PlayNext` again. When the queue is empty, `PlayNext` clears `_playing`. This works while every `BeginSpeak` is accepted.

The first weakness is a `BeginSpeak` that throws at once. Nothing in `PlayNext` catches it, so the exception goes straight to whoever called `EnqueuePrompt` or to the thread running `PromptPlayed`. By then the entry has been dequeued, so its callback never runs. `_playing` is still true, so every later `EnqueuePrompt` only queues and returns, and nothing ever plays again.

Take the voice service's starting prompt as an example. It enqueues a `JoinNow_Starting` entry whose callback is `StartJoinNow` and whose state is the conferencing information. If the call has already gone away and `BeginSpeak` throws, the throw reaches the service. `StartJoinNow` is never called, and the queue is left marked as playing.

Under the new lines, the failure is logged with `Logger.WriteTraceError` and passed through `Helpers.FilterIrrecoverableExceptions`, just as `PromptPlayed` already treats a failed `EndSpeak`. `StartJoinNow` is then called with the same state. The loop finds the queue empty and clears `_playing`.

A prompt that could not be played therefore behaves like one that failed while playing: the callback still runs. That matches the existing choice in `PromptPlayed`, which runs the callback whatever `EndSpeak` did. I prefer that to letting the exception escape. A caller cannot sensibly recover from an exception thrown halfway through the queue's bookkeeping.

I turn `PlayNext` into a loop rather than have it call itself after a failure. A run of failing prompts, such as several queued on a call that has ended, then drains without the stack growing. The speak is attempted in a separate helper that returns whether it was started. When it was started, the loop returns, and `PromptPlayed` picks up the queue as it does now. When it was not, the loop runs the callback and moves on to the next entry.

The second weakness is `FlushPromptQueue`. It clears the queue and forgets the entries. For most prompts that is what the join-now flow wants after a join completes. But `ScheduleSuccessPrompt` waits on a `ManualResetEvent` that only its entry's callback sets. If that entry were flushed, for instance by a flush from a second completion, the waiting thread would sleep forever.

Running the ordinary callback for a dropped entry would be wrong. For a starting prompt it would begin a join that was meant to be abandoned. Instead, an entry can now carry a second, optional callback that runs with the same state when the entry is dropped.

The existing three-argument constructor chains to the new one with no dropped callback. The voice service's `new PromptQueueEntry(PromptCategory.JoinNow_Starting, StartJoinNow, conferencingInfo)` therefore still binds to it and behaves exactly as before. Flushed entries without a dropped callback still simply disappear.

The flush copies the queue with `ToArray` and clears it under the lock. It runs the dropped callbacks outside the lock, so a callback that enqueues again cannot deadlock on `_prompts`.

The third weakness is in `ScheduleSuccessPrompt` itself. `played.WaitOne()` has no limit. Worse, the method deadlocks if it is ever reached on the thread that is running a prompt callback. While a callback runs, `_playing` is true, so the success entry only queues. The queue moves on only after the callback returns, and the callback is the very thing waiting.

To detect this, the play loop and `PromptPlayed` run callbacks through one helper. That helper records, in a thread-static field, which conferencing information is running callbacks on the current thread, and restores the previous value afterwards. `ScheduleSuccessPrompt` checks that field. If it is running inside its own queue's callback, it queues the prompt, logs, and returns without waiting. The prompt still plays, in order, after the callback returns.

A thread-static field is better than an instance field holding a thread id. Dropped callbacks run on whichever thread flushes, and nesting should restore cleanly. A per-instance id could be overwritten by one thread while another reads it.

The wait also gets a fixed limit of sixty seconds. It is a private constant rather than a new configuration setting, so nothing about stored settings changes. The success entry uses the same delegate for both its callback and its dropped callback. The event is therefore set whether the prompt plays, fails to start, fails while playing or is flushed.

There is one trap with the old `using` block. If the wait timed out and the event were disposed, a late `Set` from the queue would throw `ObjectDisposedException` on the prompt thread. So the event is closed only when the wait succeeded, which means `Set` has already run. An entry's callback and its dropped callback never both run, because an entry is either dequeued for playing or flushed, never both. On a timeout the event is left to the finalizer, and the late `Set` is harmless. The timeout and the early return are logged with `WriteTraceInformation`, which the services already use with a context and a message.

For the voice service on a join that completes normally, nothing visible changes. It calls `FlushPromptQueue` and then `ScheduleSuccessPrompt`. The success prompt plays, the event is set, and the method returns once it has played, as before.

If that call hung up just before, the picture differs. Today `BeginSpeak` throws out of `ScheduleSuccessPrompt` into the service's completion handler. With the change, the failure is logged, the entry's delegate sets the event at once, `ScheduleSuccessPrompt` returns normally, and the service carries on.

Tests should pin several things. A `BeginSpeak` that throws synchronously still runs the entry's callback, and a prompt enqueued afterwards is still attempted. A flushed entry runs its dropped callback and not its callback, while a flushed entry built with the old constructor runs nothing. `ScheduleSuccessPrompt` returns when its entry is flushed. It returns immediately when called from within a prompt callback of the same instance, and that prompt still plays afterwards. It gives up after the limit when the speak never completes.

@@ -49,27 +49,39 @@
     }
 
     /// <summary>
-    /// A prompt waiting to be played, and what to call (with its state) once it has played.
+    /// A prompt waiting to be played, what to call (with its state) once it has played or failed
+    /// to play, and optionally what to call instead if it is dropped before it plays.
     /// </summary>
     public class PromptQueueEntry
     {
         public PromptQueueEntry(PromptCategory category, Action<object> callback, object state)
+            : this(category, callback, null, state)
+        {
+        }
+
+        public PromptQueueEntry(PromptCategory category, Action<object> callback, Action<object> droppedCallback, object state)
         {
             Category = category;
             Callback = callback;
+            DroppedCallback = droppedCallback;
             State = state;
         }
 
         public PromptCategory Category { get; private set; }
 
         public Action<object> Callback { get; private set; }
+
+        /// <summary>
+        /// Called (with the state) instead of the callback if the prompt is flushed before it plays.
+        /// </summary>
+        public Action<object> DroppedCallback { get; private set; }
 
         public object State { get; private set; }
     }
 
     /// <summary>
     /// A join-now job over a voice call: it also plays the job's prompts on the call, one at a
-    /// time in order.
+    /// time in order. A prompt that cannot be played does not hold up those queued after it.
     /// </summary>
     public class CallConferencingInformation : ConferencingInformation
     {
@@ -80,6 +92,17 @@
         private readonly Queue<PromptQueueEntry> _prompts = new Queue<PromptQueueEntry>();
         private bool _playing;
 
+        /// <summary>
+        /// How long ScheduleSuccessPrompt waits for the success prompt before giving up.
+        /// </summary>
+        private static readonly TimeSpan SuccessPromptTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The job whose prompt callback is running on this thread, if any.
+        /// </summary>
+        [ThreadStatic]
+        private static CallConferencingInformation _callbackOwner;
+
         public CallConferencingInformation(Context context, VoiceCall call, CalendarNotificationItem notification, Guid jobId)
             : base(context, call, notification, jobId)
         {
@@ -91,7 +114,8 @@
         public bool CanGiveJoinOptions { get; set; }
 
         /// <summary>
-        /// Plays the prompt after those already queued.
+        /// Plays the prompt after those already queued. Its callback runs once it has played or
+        /// failed to play; its dropped callback runs instead if it is flushed first.
         /// </summary>
         public void EnqueuePrompt(PromptQueueEntry entry)
         {
@@ -110,26 +134,52 @@
         }
 
         /// <summary>
-        /// Drops the prompts not yet played.
+        /// Drops the prompts not yet played, calling the dropped callback of each that has one.
         /// </summary>
         public void FlushPromptQueue()
         {
+            PromptQueueEntry[] dropped;
             lock (_prompts)
             {
+                dropped = _prompts.ToArray();
                 _prompts.Clear();
             }
+
+            foreach (PromptQueueEntry entry in dropped)
+            {
+                if (entry.DroppedCallback != null)
+                {
+                    entry.DroppedCallback(entry.State);
+                }
+            }
         }
 
         /// <summary>
         /// Queues the prompt that tells the user they have joined, and returns once it has played,
-        /// so that the clean-up and the rest of the call follow it.
+        /// failed to play or been dropped, so that the clean-up and the rest of the call follow it.
+        /// Gives up waiting after a time limit, and does not wait at all when called from one of
+        /// this job's prompt callbacks, since the prompt cannot play until that callback returns.
         /// </summary>
         public void ScheduleSuccessPrompt()
         {
-            using (ManualResetEvent played = new ManualResetEvent(false))
-            {
-                EnqueuePrompt(new PromptQueueEntry(PromptCategory.JoinNow_Succeeded, state => played.Set(), null));
-                played.WaitOne();
+            ManualResetEvent played = new ManualResetEvent(false);
+            Action<object> done = state => played.Set();
+            EnqueuePrompt(new PromptQueueEntry(PromptCategory.JoinNow_Succeeded, done, done, null));
+
+            if (_callbackOwner == this)
+            {
+                Logger.WriteTraceInformation(_context, "Not waiting for the success prompt: it was queued from a prompt callback.");
+                return;
+            }
+
+            if (played.WaitOne(SuccessPromptTimeout, false))
+            {
+                played.Close();
+            }
+            else
+            {
+                // The event stays open: the queue may still set it once the prompt is done.
+                Logger.WriteTraceInformation(_context, "Gave up waiting for the success prompt to play.");
             }
         }
 
@@ -156,20 +206,69 @@
 
         private void PlayNext()
         {
-            PromptQueueEntry entry;
-            lock (_prompts)
-            {
-                if (_prompts.Count == 0)
+            while (true)
+            {
+                PromptQueueEntry entry;
+                lock (_prompts)
                 {
-                    _playing = false;
+                    if (_prompts.Count == 0)
+                    {
+                        _playing = false;
+                        return;
+                    }
+
+                    entry = _prompts.Dequeue();
+                }
+
+                if (TryBeginSpeak(entry))
+                {
+                    // PromptPlayed carries on with the queue once the prompt has played.
                     return;
                 }
 
-                entry = _prompts.Dequeue();
-            }
-
+                RunCallback(entry);
+            }
+        }
+
+        /// <summary>
+        /// Starts playing the prompt; returns false if it could not be started.
+        /// </summary>
+        private bool TryBeginSpeak(PromptQueueEntry entry)
+        {
             string text = entry.Category == PromptCategory.JoinNow_Starting ? IMResources.JoinNow_Starting : IMResources.JoinNow_Succeeded;
-            Helpers.AssertCast<VoiceCall>(_call).BeginSpeak(text, PromptPlayed, entry);
+            try
+            {
+                Helpers.AssertCast<VoiceCall>(_call).BeginSpeak(text, PromptPlayed, entry);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteTraceError(_context, e, "Failed to start playing a prompt.");
+                Helpers.FilterIrrecoverableExceptions(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the entry's callback, noting that this job's callback is running on this thread.
+        /// </summary>
+        private void RunCallback(PromptQueueEntry entry)
+        {
+            if (entry.Callback == null)
+            {
+                return;
+            }
+
+            CallConferencingInformation previous = _callbackOwner;
+            _callbackOwner = this;
+            try
+            {
+                entry.Callback(entry.State);
+            }
+            finally
+            {
+                _callbackOwner = previous;
+            }
         }
 
         private void PromptPlayed(IAsyncResult asyncResult)
@@ -185,10 +284,7 @@
                 Helpers.FilterIrrecoverableExceptions(e);
             }
 
-            if (entry.Callback != null)
-            {
-                entry.Callback(entry.State);
-            }
+            RunCallback(entry);
 
             PlayNext();
         }
